The web app manifest gives the full project name as both its name and its short name. The short name labels the icon on a home screen or launcher, where there is room for only about a dozen characters, so a long project name is cut off wherever the device runs out of space.

The manifest should offer a short name of at most 12 characters for longer projects, ending at a word boundary where possible. Names that already fit must keep their current label, and the full name and description must stay as they are.

The manifest object assigns projectName to name and then the same projectName to short_name. The two members exist for different purposes: name is for places with room, such as an install prompt, while short_name is for the label under an icon. Sending the same text twice means the manifest says nothing useful about the narrow case, and the device is left to clip or ellipsize the label by its own rules. For a project called "Customer Support Portal" both members hold that whole string today, and the label probably ends somewhere inside the second word.

The value has to be worked out here, because this is where the project name is turned into manifest members. I could ask for a separate short name in the project settings, but that means a new stored setting and somewhere to edit it, and every existing project would still have a poor label until someone filled it in. Leaving short_name out is no better, since the device then falls back to the long name. Deriving it from the name works for every project at once, and it touches only the one member that is wrong.

I settle on a limit of 12, which is the usual rule of thumb for launcher labels and not a hard rule of the manifest format, so it belongs in a named constant with a comment saying so. The cut itself should fall between words. I take the first 13 characters, one more than the limit, and look for the last separator in them. The extra character matters: if the thirteenth is itself a separator, the first 12 already form complete words and can all be kept. With "Customer Support Portal" those 13 characters are "Customer Supp", the last space is at index 8, and short_name becomes "Customer".

Spaces alone are not enough as separators. Project names are often written like directory names, so hyphens and underscores count too. For "my-long-project-name" the first 13 characters are "my-long-proje", the last hyphen is at index 7, and the result is "my-long", where today the member carries all 20 characters. A single long word has no boundary to use, so it is cut at the limit: "Infrastructure" gives "Infrastructu". The same fallback covers a name that starts with a run of separators, where cutting at the last one and trimming would leave nothing, and an empty label is worse than a clipped one.

Counting needs some care. A plain string index can land in the middle of a surrogate pair or separate a letter from its combining mark, and a project name with an emoji in it is quite ordinary. StringInfo counts and slices by text element, so the limit applies to what a user sees as characters. It comes from System.Globalization, which needs one more using directive. A missing or blank name has nothing to shorten and goes through untouched, because today it serializes without complaint and this step must not make it throw.

Anything of 12 characters or fewer is returned as it is, including any padding around it, so those projects see exactly the short_name they have now. The name and description members still use projectName directly. What does change is the label for longer names, and a browser that rereads the manifest may update an app that is already installed. The cost of whole words is that two projects called "Customer Support" and "Customer Billing" both become "Customer" on the same device. I accept that, since the full name still tells them apart wherever there is room to show it.

Tests should read short_name from the returned JSON and pin down a name of exactly 12 characters, one of 13 with no separator, one whose thirteenth character is a separator, the hyphenated case, and a blank name. One with an emoji at the cut should confirm that it is kept or dropped whole. Each should also check that name still carries the complete project name, so that the shortening cannot leak into it.

@@ -3,8 +3,10 @@
  * no Authorize attribute on the controller. The app name comes from ProjectSettingsService, and
  * every URL is built from the request's PathBase so the manifest stays correct when the app is
  * hosted under a sub-path. Icon entries are fixed sizes under /icons, and the 192, 512 and 1024
- * pixel ones are also marked maskable.
+ * pixel ones are also marked maskable. The short name, used as the label under the installed icon,
+ * is cut down from the app name when that is too long to fit there.
  */
+using System.Globalization;
 using Agent.Services;
 using Microsoft.AspNetCore.Mvc;
 
@@ -13,6 +15,13 @@
 [ApiController]
 public class ManifestController : ControllerBase
 {
+    // Launchers have room for roughly this many characters under an icon. It is a rule of thumb,
+    // not a limit set by the manifest format.
+    private const int MaxShortNameLength = 12;
+
+    // Project names are often written like directory names, so '-' and '_' also separate words.
+    private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
     private readonly ProjectSettingsService _projectSettings;
 
     public ManifestController(ProjectSettingsService projectSettings)
@@ -34,7 +43,7 @@
         var manifest = new
         {
             name = projectName,
-            short_name = projectName,
+            short_name = BuildShortName(projectName),
             description = projectName + " - AI-powered development environment",
             start_url = scope,
             display = "standalone",
@@ -62,4 +71,27 @@
         // short_name and theme_color, which matches the manifest's snake_case keys.
         return Content(System.Text.Json.JsonSerializer.Serialize(manifest), "application/manifest+json");
     }
+
+    // Shortens a long name to the leading whole words that fit. For example,
+    // "Customer Support Portal" gives "Customer". A name that already fits is returned unchanged.
+    private static string BuildShortName(string projectName)
+    {
+        if (string.IsNullOrWhiteSpace(projectName))
+            return projectName;
+
+        // StringInfo counts text elements, so an emoji or accented letter is never split.
+        var name = new StringInfo(projectName.Trim());
+        if (name.LengthInTextElements <= MaxShortNameLength)
+            return projectName;
+
+        // One element past the limit is included, so a word that ends exactly at the limit is kept.
+        var window = name.SubstringByTextElements(0, MaxShortNameLength + 1);
+        var cut = window.LastIndexOfAny(WordSeparators);
+        var wholeWords = window.Substring(0, Math.Max(cut, 0)).TrimEnd(WordSeparators);
+
+        // Without a usable word boundary, the name is cut at the limit itself.
+        return wholeWords.Length > 0
+            ? wholeWords
+            : name.SubstringByTextElements(0, MaxShortNameLength);
+    }
 }
